A forward or backward press in the GUI moves the walker for a single frame, so the distance depends on the frame rate and looks like a twitch. Make one press carry the walker a fixed distance, one unit by default and adjustable per object, travelling at walking speed and slowing towards the end. Repeated presses must keep walking pace rather than pile up distance. Clear keyboard or joystick input the other way should end the movement. A press must not play out later: drop it when movement is blocked, the component is disabled or the wall GUI is showing.

A GUI press ends up in MoveByGUI, which does nothing but store a direction in moveByGUI. LateUpdate adds that value to the vertical axes, multiplies by speed, clears it and translates by the result times Time.deltaTime. The comment beside the clearing says it plainly: one GUI event moves the object for one frame only. That is right for an axis, which is sampled every frame, but wrong for a button, which is an event.

The numbers show it. With speed at its default of 6, a forward press at 60 frames per second moves the object 6 / 60 = 0.1 units. At 30 frames per second the same press gives 0.2, and at 20 it gives 0.3. Multiplying by deltaTime makes a held key independent of the frame rate, but it makes a single press depend on it entirely, and a user on a fast machine gets the smallest reaction.

There is a second fault in the same path. The early return in LateUpdate, for an inactive walker, a focused input field or the pointer over the HTML interface, comes before moveByGUI is cleared. A press that arrives in that state is kept and played out on the first frame after the block lifts. Today that is a small jerk. Once a press is worth a whole unit it would be a visible walk nobody asked for, so it has to be solved together with the distance.

I want a press to be an amount of distance to cover, not a value for one frame. MoveByGUI keeps the direction in moveByGUI and also sets guiStepLeft to the full step. Each LateUpdate takes a piece off what is left and moves by exactly that piece. Because the last piece is capped with Mathf.Min at the remainder, the pieces add up to the step length at any frame rate, and even a long stall cannot overshoot.

The obvious alternative is a timer that keeps moveByGUI at 1 for a fraction of a second. It is smaller, but the last frame overruns the timer by an amount that depends on deltaTime, so the distance would still vary, only less. Another is to interpolate between a start and an end position. That fights with the keyboard, which translates the same transform in the same frame, and it would fix the path at the moment of the press even if the object turns halfway. Counting down a distance avoids both problems.

I have to be careful about how often the events arrive. The GUI may raise one per click, or one per frame while a button is held; that is probably decided in URGui and I should not depend on either. So a new press sets the remaining distance and does not add to it. If presses arrive every frame, the remainder is always a full step, the pace is the full walking speed, and the motion matches today's 6 units per second. When they stop, at most one step is left to run out. Adding them up would leave the walker rolling on long after a button is released.

The same consideration rules out an ease-in. A step that starts from rest and is restarted every frame would never get going. I ease only at the end: the pace is full while at least guiSlowDistance remains and then falls in proportion to the remainder. A purely proportional slowdown approaches the end without reaching it, so a floor of 0.2 of the speed makes sure that it arrives.

With the defaults of 1 for the step and 0.4 for the slowing zone, a press at 60 frames per second moves 0.1 units in its first frame, just as now, and then continues until the total is 1. At 30 frames per second the pieces are roughly 0.2 four times, then 0.1, 0.05, 0.04 and a final 0.01. The sum is again 1, where the present lines stop at 0.2.

Keyboard and joystick input keep their own path. I read the two vertical axes into one local because the step needs to know about them, but their contribution to the velocity is the same sum as before. Holding forward during a forward step still adds up, 12 units per second at speed 6 until the step slows. Strafing during a step also works, since both movements are turned into world space and applied in one Translate call.

Opposing input is different. If someone presses back while a forward step is running, today's sum would make the two cancel for a frame, which nobody notices. Over a whole step it would feel like the key is being ignored. So input against the step ends it and the key takes over at once. I ask for more than 0.1 of opposing input, because a joystick axis can hover slightly off zero and should not kill every press.

Dropping the step in the blocked branch settles the stale press. The importer and the wall plan code both switch CWalker.Active off and later put the old value back, so a step interrupted by them must not resume after they finish. OnDisable needs the same treatment, since URGui switches the component's enabled flag, and the clearing has to sit outside the handler check so that it runs even when the handler is already gone. One thing still has to be checked: if any move button lives in the HTML interface itself, its presses would now be dropped where today they are merely late.

The wall GUI needs a check inside the step too. The press handlers probably already refuse presses while it is showing, but a step that began just before it opens would carry on underneath it. I stop the step there and leave the keyboard path alone, because nothing in the blocked branch ties the keyboard to that flag.

The two distances become public fields next to speed and gravity, so they can be tuned per object in the inspector, and objects already saved in scenes pick up the defaults. Odd values should be harmless. A zero step leaves nothing to cover, and the method returns before it divides. A zero slowing distance gives an infinite ratio that clamps to full pace. I take the absolute value of speed for the step, because a negative speed would otherwise make the remainder grow and the step never end. A deltaTime of zero simply pauses it.

A test should pin the total distance of one press at two different frame times and expect 1 both times. It should send a press on every frame and expect the walking pace with no more than one step of run-out. It should also press while Active is false, set Active back to true and expect no movement, repeat that across a disable and enable, and check that an opposing axis value of 1 ends a running step while a value of 0.05 does not.

@@ -3,8 +3,10 @@
  * from forward/backward events raised by the URGui handler. It sets the transform directly instead
  * of using physics. On wake it removes any Rigidbody and CapsuleCollider, and when the static
  * isCollidy flag is false it also drops the object to height zero. OnEnable and OnDisable
- * subscribe and unsubscribe the same two handlers. A GUI press stores a one-frame value in
- * moveByGUI, which LateUpdate adds to the vertical axis and then clears.
+ * subscribe and unsubscribe the same two handlers. A GUI press starts a step of guiStepDistance
+ * units: moveByGUI holds its direction and guiStepLeft the distance still to go, and LateUpdate
+ * works that distance off over the following frames. The step is dropped when movement is blocked,
+ * when the component is disabled, when the wall GUI shows or when the player steers against it.
  */
 using UnityEngine;
 
@@ -68,6 +70,9 @@
 
     void OnDisable()
     {
+        // A step cut off by disabling must not resume when the component is enabled again.
+        StopGuiStep();
+
         if (URGui.handler != null)
         {
             URGui.handler.OnMoveForward -= MoveForward;
@@ -79,6 +84,27 @@
     public float maxVelocityChange = 10.0f;
     public float jumpSpeed = 8.0f;
     public float gravity = 20.0f;
+
+    /// <summary>
+    /// Distance in world units that one GUI move press covers, whatever the frame rate.
+    /// </summary>
+    public float guiStepDistance = 1.0f;
+
+    /// <summary>
+    /// A GUI step slows down once less than this distance is left. Zero turns the slowing off.
+    /// </summary>
+    public float guiSlowDistance = 0.4f;
+
+    /// <summary>
+    /// Slowest pace of a GUI step as a share of speed; without it the step would never arrive.
+    /// </summary>
+    const float guiMinPace = 0.2f;
+
+    /// <summary>
+    /// Opposing vertical input must exceed this to end a GUI step, so joystick noise does not.
+    /// </summary>
+    const float guiCancelInput = 0.1f;
+
     Vector3 moveDirection = Vector3.zero;
     bool grounded = true;
     bool canJump = true;
@@ -88,37 +114,80 @@
     void LateUpdate()
     {
         // Movement is skipped while globally inactive, while an input field has focus, or while
-        // the pointer is over the HTML interface.
+        // the pointer is over the HTML interface. A GUI step is dropped then, not postponed, so it
+        // cannot play out once movement is allowed again.
         if (!Active || GLobalUI.FocusInInputField || GLobalUI.PointerOnHTMLInterface)
         {
+            StopGuiStep();
             return;
         }
 
         // Builds a local-space velocity with x from the strafe axis and z from the vertical axis
-        // plus joystick axis 6 plus the GUI value. Holding forward (1) while a GUI forward press
-        // arrives (1) gives z = 2, which is 12 units per second at speed 6.
-        Vector3 targetVelocity = new Vector3(InputVCR.handler.GetAxis("HorizontalStraght"), 0f,
-            InputVCR.handler.GetAxis("Vertical") + InputVCR.handler.GetAxis("JoistickAxis6") + moveByGUI);
+        // plus joystick axis 6. The GUI step is measured in distance, not velocity, and is added
+        // further down.
+        float strafe = InputVCR.handler.GetAxis("HorizontalStraght");
+        float vertical = InputVCR.handler.GetAxis("Vertical") + InputVCR.handler.GetAxis("JoistickAxis6");
+        Vector3 targetVelocity = new Vector3(strafe, 0f, vertical);
         targetVelocity = transform.TransformDirection(targetVelocity);
         targetVelocity *= speed;
 
-        // Cleared here, so one GUI event moves the object for one frame only.
+        // This frame's share of the GUI step, already a distance. Holding forward during a forward
+        // step adds up: 12 units per second at speed 6, until the step slows down.
+        Vector3 guiMove = transform.TransformDirection(new Vector3(0f, 0f, NextGuiStep(vertical)));
+
+        // Multiplying by deltaTime keeps the speed frame-rate independent; Space.World is used
+        // because both vectors were already turned into world space.
+        transform.Translate(targetVelocity * Time.deltaTime + guiMove, Space.World);
+    }
+
+    void OnCollisionStay()
+    {
+        grounded = true;
+    }
+
+    // Direction of the running GUI step (1 forward, -1 backward) and the distance it still has to go.
+    float moveByGUI = 0f;
+    float guiStepLeft = 0f;
+
+    void MoveByGUI(float _dir)
+    {
+        // The distance is set, not added: presses raised every frame keep the walking pace, and at
+        // most one step runs out after the last of them.
+        moveByGUI = _dir;
+        guiStepLeft = guiStepDistance;
+    }
+
+    void StopGuiStep()
+    {
         moveByGUI = 0f;
-
-        // Multiplying by deltaTime keeps the speed frame-rate independent; Space.World is used
-        // because the vector was already turned into world space.
-        transform.Translate(targetVelocity * Time.deltaTime, Space.World);
-    }
-
-    void OnCollisionStay()
-    {
-        grounded = true;
-    }
-
-    float moveByGUI = 0f;
-    void MoveByGUI(float _dir)
-    {
-        moveByGUI = _dir;
+        guiStepLeft = 0f;
+    }
+
+    /// <summary>
+    /// Takes this frame's share off the running GUI step and returns it as a signed local z distance.
+    /// </summary>
+    float NextGuiStep(float _vertical)
+    {
+        if (guiStepLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        // Steering against the step hands control back to the player at once.
+        if (UGlobalParameters.showingWallGUI || _vertical * moveByGUI < -guiCancelInput)
+        {
+            StopGuiStep();
+            return 0f;
+        }
+
+        // Full speed first, then slower in proportion to what is left. The absolute value keeps
+        // the remaining distance shrinking even if speed is negative.
+        float pace = Mathf.Abs(speed) * Mathf.Clamp(guiStepLeft / guiSlowDistance, guiMinPace, 1f);
+
+        // Capped at the remainder, so the shares add up to the step length at any frame rate.
+        float distance = Mathf.Min(pace * Time.deltaTime, guiStepLeft);
+        guiStepLeft -= distance;
+        return moveByGUI * distance;
     }
 
     float CalculateJumpVerticalSpeed()
